`BEMaxBudgetNumber.Validate` returns true whatever the two counts hold, so a negative maximum revision number or a negative maximum diversion count passes as valid. `GetInvalidMessage` is then always empty, and code that relies on either method cannot detect the bad value or explain it. A negative count has no meaning here. Validation should fail when either count is below zero, and the message should name each offending item with its value, covering both when both are wrong. Zero must remain valid. Once the values are corrected, validating again should succeed and leave no old message behind. Assigning a value must still never throw.

`Validate` has a single statement, `return true`, and the comment above it admits that zero and negative counts are both accepted. `GetInvalidMessage` returns `m_InvalidMessage`, a field that starts as `string.Empty` and that nothing in the class changes. The two methods look like a working validation pair, but they carry no information: the answer is always "valid" and the explanation is always blank.

The cause is simply that the rule was never written. Both counts are of type `short`, so the type itself admits values down to -32768. One is the highest revision budget number and the other is the highest diversion count. Neither can sensibly be below zero, so a negative value means that something upstream went wrong, and `Validate` is the place where that should surface.

The lower bound has to be zero and not one. The data access code that builds this entity sets both properties to 0 before it assigns values read from the database, so 0 is the normal state for a budget with no revisions or diversions. Rejecting it would break an ordinary case. I put the bound in a private constant, `MinBudgetNumber`, and use it both in the comparison and in the message, so that the text cannot disagree with the check.

I am not adding an upper bound. Nothing in the class suggests a largest permitted count, and inventing one could reject data that is correct today. I also considered throwing from the property setters, but that would turn a plain assignment into a possible exception for code that fills the entity from a reader. The class already offers a query for validity and a query for the reason, so making those two work is the smaller and more compatible fix.

For the message I need an item name, and the class already has `RevisionBudgetNumberCaption` and `DivertBudgetNumberCaption`. Their comment says they serve to look up CSV and budget display settings, and that the wording on screen may differ. The message will therefore carry the fixed captions and not any customised label. I think that is acceptable for an entity that has no access to display settings, but the comment should mention the second use so that nobody changes the captions without knowing that messages depend on them.

The same test applies to both counts, so a small private helper, `AppendInvalidNumber`, takes the caption and the number and appends a line only when the number is below the minimum. `Validate` calls it once per count, stores the accumulated text in `m_InvalidMessage`, and returns whether that text is empty. Deriving the result from the message means the two can never contradict each other right after a call. Checking both counts, instead of stopping at the first failure, lets a user correct everything in one pass; the two messages are separated by `Environment.NewLine`.

Take a revision number of -1 and a diversion count of 2. Today `Validate` returns true and `GetInvalidMessage` returns an empty string. With the new code `Validate` returns false and the message is 補正予算最大次数には0以上の値を指定してください。（指定値：-1）. With a revision number of 3 and a diversion count of 0, the result is true with an empty message both before and after, which is what existing callers with sound data need.

Stale state is the edge case to watch, because the message lives in a field. `Validate` assigns `m_InvalidMessage` on every call, including the successful one, so an instance that failed with -1 and is then set to 0 reports an empty message after the next call. Before any call the field keeps its initial empty string, so `GetInvalidMessage` on a fresh entity behaves as it does now. Changing a property without validating again leaves the previous message in place, and the comments should say that the text belongs to the last `Validate` call.

I add no instance fields. The header comment and the comment inside `GetInvalidMessage` both describe the old behaviour and would become false, so they have to change along with the logic. What still has to be checked is whether any code that calls `Validate` on this entity treats false as a hard stop; that is probably the intention, and it would only matter for negative counts.

Tests should pin down that 0 and 0 is valid with an empty message, and that -1 in either property alone fails with a message containing only that property's caption and the value. They should also cover both counts being negative, where two lines are expected with the revision item first, and the sequence of failing, correcting the value and validating again. A case with 32767 in both properties would guard against someone adding an upper limit by accident.

@@ -1,8 +1,8 @@
 /*
  * Carries two short counts, the highest revision budget number and the highest budget diversion
- * count. Validate always returns true, and m_InvalidMessage is never assigned after its
- * initializer. GetInvalidMessage therefore always returns an empty string. Nothing in the class
- * limits the two values.
+ * count. Validate rejects negative counts and stores the reason in m_InvalidMessage, which
+ * GetInvalidMessage returns. Zero is valid, and there is no upper limit. The setters accept any
+ * value, so a negative count is noticed only when Validate is called.
  */
 using TORMETO.BaseFramework;
 using System;
@@ -22,6 +22,7 @@
         /// Csv設定および予算表示設定を取得するのに使用．
         /// 画面上に補正予算と表示されていても，予算表示設定を使用している箇所はRevisionBudgetNumberCaption
         /// 画面上に流用と表示されていても，予算表示設定を使用している箇所はDivertBudgetNumberCaption
+        /// Validateのエラーメッセージの項目名としても使用する．
         /// </summary>
         public const string RevisionBudgetNumberCaption = "補正予算最大次数";
         public const string DivertBudgetNumberCaption = "予算流用最大回数";
@@ -37,9 +38,19 @@
         public short DivertBudgetNumber { get; set; }
 
         /// <summary>
-        /// エラーメッセージ
+        /// エラーメッセージ（最後に実行した Validate の結果）
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// 回数の最小値
+        /// </summary>
+        private const short MinBudgetNumber = 0;
+
+        /// <summary>
+        /// 回数が最小値を下回る場合のメッセージ（{0}：項目名、{1}：最小値、{2}：指定値）
+        /// </summary>
+        private const string InvalidNumberMessage = "{0}には{1}以上の値を指定してください。（指定値：{2}）";
 
         #region Methods
 
@@ -87,18 +98,47 @@
         /// <returns></returns>
         public string GetInvalidMessage()
         {
-            // Always an empty string, because nothing in this class changes the field.
+            // Set by the last Validate call; empty if that call passed or none was made yet.
             return m_InvalidMessage;
         }
 
         /// <summary>
         /// エンティティを検証します。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>どちらの回数も 0 以上の場合は true</returns>
         public bool Validate()
         {
-            // No field is checked, so zero and negative counts are accepted.
-            return true;
+            StringBuilder sb = new StringBuilder();
+
+            // Both counts are checked, so that one call reports every problem.
+            AppendInvalidNumber(sb, RevisionBudgetNumberCaption, RevisionBudgetNumber);
+            AppendInvalidNumber(sb, DivertBudgetNumberCaption, DivertBudgetNumber);
+
+            // Assigned on success too, which clears the message of an earlier failure.
+            m_InvalidMessage = sb.ToString();
+
+            return m_InvalidMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// 回数が最小値を下回る場合、エラーメッセージを追加します。
+        /// </summary>
+        /// <param name="sb">メッセージの追加先</param>
+        /// <param name="caption">項目名</param>
+        /// <param name="number">検証する回数</param>
+        private static void AppendInvalidNumber(StringBuilder sb, string caption, short number)
+        {
+            if (number >= MinBudgetNumber)
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(Environment.NewLine);
+            }
+
+            sb.Append(string.Format(InvalidNumberMessage, caption, MinBudgetNumber, number));
         }
         #endregion
     }
